A water order stores what was taken from the cash, subsidy and gift wallets, and what was returned to each, but only as loose optional numbers. Nothing on the order says how much can still be returned, and a second partial refund easily overwrites the first or exceeds what was paid. The order should be able to report the refundable remainder per wallet and overall, say whether it is fully refunded, and take in a refund split by wallet: totals accumulate, the latest refund time is kept, and negative, excessive or all-zero refunds are refused with nothing altered. Stored columns and existing usage stay as they are.

The order keeps refund information in plain nullable properties. `RefundAmount` and `RefundTime` describe the refund as a whole, while `IncAmount`, `IncSubsidiesAmount` and `IncGiftAmount` describe how it is spread over cash, subsidy and gift money. On the deduction side `DecGiftAmount` has the same shape. Each of these is an auto property with a `TableColumn` attribute, so the class accepts any value and relates none of them to the others.

That leaves two gaps. The first is a question the order holds the data for but cannot answer: how much of each wallet's share can still go back. The second is that writing a refund means setting five properties that have to agree with each other. An assignment to `IncAmount` replaces whatever was there, so a second partial refund loses the first unless the caller remembers to add.

Take an order with 30 deducted from cash, 10 from the subsidy and 5 from gift money, and a first refund already recorded as 20 cash and 10 subsidy, with `RefundAmount` at 30. If a caller now handles another 15 in cash by plain assignment, `IncAmount` becomes 15 and `RefundAmount` becomes 15. The order then claims less was returned than really was. If the caller adds instead, `IncAmount` becomes 35, more than the 30 taken. The properties accept both results silently.

I want the arithmetic to sit on the order, because every operand is there. `OrderWaterBll` works on this type through `AbsBll`, and it would be possible to put the sums in that layer, but then each place that needs the remainder would have to fetch the same six numbers and treat the nulls itself. Nothing in the calculation needs a database or another entity, so the model is the narrowest home for it.

I make the new members methods, not properties. `OperatorName` shows that a member can carry `DataMember` without `TableColumn`, so a computed property is conceivable. However, a getter-only property marked `DataMember` is rejected by the data contract serializer, and adding a dummy setter would be misleading. The mapping code probably walks over properties as well, and methods stay out of its way. The serialized form and the column set therefore do not move.

For the remainder I need one rule, applied three times: deducted minus refunded, with a missing value counted as zero. I put it in a private `GetRemaining` so the three wallets cannot drift apart. `GetRefundableCash`, `GetRefundableSubsidies` and `GetRefundableGift` each pass their own pair, and each stands right after the refund column it concerns. `GetRefundableTotal` adds the three results and does not compare grand totals.

That last choice matters when a stored row is already inconsistent. Suppose cash shows 30 deducted and 35 returned, while gift money shows 5 deducted and nothing returned. A comparison of grand totals gives 35 minus 35, which is zero, and hides the 5 that gift money still has open. Clamping each wallet at zero gives 0 for cash and 5 for gift, so the total is 5. I prefer a zero to a negative remainder, since a negative amount to refund has no use for a caller.

Whether an order is fully refunded is not just a zero remainder. An order where no wallet was charged also has nothing left to return, yet calling it refunded would be wrong. So `IsFullyRefunded` also asks that `GetDeductedTotal` is above zero. With no deductions at all it answers false, and with 30, 10 and 5 deducted it answers true only once all three shares have gone back.

For writing a refund, I considered taking one amount and dividing it over the wallets inside the order. That would require a policy: cash first, gift first, or in proportion. The columns record the outcome of such a policy but do not state one, and guessing it would decide where customers' money goes. `RecordRefund` therefore takes the three parts from the caller and only guarantees that they fit and that the columns agree afterwards.

The checks all run before the first assignment. Each part must be zero or more and no larger than what its wallet has left; otherwise an `ArgumentOutOfRangeException` names the offending parameter. If all three parts are zero, there is no refund to record, and an `ArgumentException` says so, because otherwise `RefundTime` would move for nothing. Since nothing is written until every check passes, a refused refund leaves the order exactly as it was.

Back to the order with 30, 10 and 5. Recording 20, 10 and 0 gives 20, 10 and 0 in the three refund columns and 30 in `RefundAmount`, with 10 cash and 5 gift still open. A further 15 in cash is refused, because 15 exceeds 10. Recording 10, 0 and 5 succeeds: the columns read 30, 10 and 5, `RefundAmount` reads 45, the remainder is 0 and the order reports itself as fully refunded.

`RefundAmount` is increased by the new total and not recomputed from the three parts. If a row already has a refund amount without a breakdown, recomputing would wipe it out. The cost is that a caller who sets `RefundAmount` beforehand and then calls `RecordRefund` for the same refund would count it twice, so any existing refund flow has to be checked for that before it moves over. I adjust the summaries of `RefundAmount` and `RefundTime` to say that they mean a running total and the latest time when there are several refunds.

Some things I leave alone on purpose. The method does not touch an order state, since which number means refunded is not something the refund columns tell me, and it does not credit any wallet or save anything. It only brings the order object up to date; the caller still persists it. A wallet that receives nothing ends up with 0 instead of null after a recorded refund, which reads the same in every calculation here. Two requests refunding the same order at once, each holding its own copy, also remain a matter for whoever saves the row.

Tests should pin the two-step example above, including the refused 15 with all five refund properties compared before and after. They should also cover a negative part, an all-zero refund, a refund of exactly the remainder, an order with no deductions, and the row with more returned than deducted in one wallet. A check that a refused gift part leaves cash untouched is worth having too, because it is what proves that validation comes before any write.

@@ -121,6 +121,14 @@
         public decimal? DecGiftAmount { get; set; }
 
         /// <summary>
+        /// 扣款合计（现金 + 补贴 + 赠送）
+        /// </summary>
+        public decimal GetDeductedTotal()
+        {
+            return (DecAmount ?? 0m) + (DecSubsidiesAmount ?? 0m) + (DecGiftAmount ?? 0m);
+        }
+
+        /// <summary>
         /// 现金钱包
         /// </summary>
         [DataMember, TableColumn]
@@ -139,13 +147,13 @@
         public decimal? GiftBalance { get; set; }
 
         /// <summary>
-        /// 退款金额
+        /// 退款金额（多次退款时为累计金额）
         /// </summary>
         [DataMember, TableColumn]
         public decimal? RefundAmount { get; set; }
 
         /// <summary>
-        /// 退款时间
+        /// 退款时间（多次退款时为最近一次）
         /// </summary>
         [DataMember, TableColumn]
         public DateTime? RefundTime { get; set; }
@@ -157,16 +165,56 @@
         public decimal? IncAmount { get; set; }
 
         /// <summary>
+        /// 现金剩余可退金额
+        /// </summary>
+        public decimal GetRefundableCash()
+        {
+            return GetRemaining(DecAmount, IncAmount);
+        }
+
+        /// <summary>
         /// 退补贴金额
         /// </summary>
         [DataMember, TableColumn]
         public decimal? IncSubsidiesAmount { get; set; }
 
         /// <summary>
+        /// 补贴剩余可退金额
+        /// </summary>
+        public decimal GetRefundableSubsidies()
+        {
+            return GetRemaining(DecSubsidiesAmount, IncSubsidiesAmount);
+        }
+
+        /// <summary>
         /// 退赠送金额
         /// </summary>
         [DataMember, TableColumn]
         public decimal? IncGiftAmount { get; set; }
+
+        /// <summary>
+        /// 赠送剩余可退金额
+        /// </summary>
+        public decimal GetRefundableGift()
+        {
+            return GetRemaining(DecGiftAmount, IncGiftAmount);
+        }
+
+        /// <summary>
+        /// 剩余可退金额合计
+        /// </summary>
+        public decimal GetRefundableTotal()
+        {
+            return GetRefundableCash() + GetRefundableSubsidies() + GetRefundableGift();
+        }
+
+        /// <summary>
+        /// 是否已全额退款（没有扣款的订单不算已退款）
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            return GetDeductedTotal() > 0m && GetRefundableTotal() == 0m;
+        }
 
         /// <summary>
         /// 打印小票
@@ -229,6 +277,53 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// 登记一次退款：累加各钱包退款金额和退款总额，并更新退款时间。
+        /// 只修改当前实体，不保存数据，也不改变订单状态
+        /// </summary>
+        /// <param name="cash">退现金金额</param>
+        /// <param name="subsidies">退补贴金额</param>
+        /// <param name="gift">退赠送金额</param>
+        /// <param name="refundTime">退款时间</param>
+        public void RecordRefund(decimal cash, decimal subsidies, decimal gift, DateTime refundTime)
+        {
+            // 全部校验通过后才修改，避免只登记一部分
+            CheckRefund(cash, GetRefundableCash(), "cash");
+            CheckRefund(subsidies, GetRefundableSubsidies(), "subsidies");
+            CheckRefund(gift, GetRefundableGift(), "gift");
+
+            decimal total = cash + subsidies + gift;
+            if (total == 0m)
+            {
+                throw new ArgumentException("退款金额必须大于0");
+            }
+
+            IncAmount = (IncAmount ?? 0m) + cash;
+            IncSubsidiesAmount = (IncSubsidiesAmount ?? 0m) + subsidies;
+            IncGiftAmount = (IncGiftAmount ?? 0m) + gift;
+            RefundAmount = (RefundAmount ?? 0m) + total;
+            RefundTime = refundTime;
+        }
+
+        /// <summary>
+        /// 扣款减去已退款后的余额，最小为0
+        /// </summary>
+        private static decimal GetRemaining(decimal? deducted, decimal? refunded)
+        {
+            return Math.Max(0m, (deducted ?? 0m) - (refunded ?? 0m));
+        }
+
+        /// <summary>
+        /// 校验单个钱包的退款金额
+        /// </summary>
+        private static void CheckRefund(decimal amount, decimal refundable, string paramName)
+        {
+            if (amount < 0m || amount > refundable)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "退款金额不能小于0或大于剩余可退金额");
+            }
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<OrderWater_Info> ToList(DataTable dt)
